The draw tests claim more about where players end up than they actually check. The main-draw test says no slot is left empty, but it would still pass with one empty slot. The group test inspects only the first of the two groups. The second-stage test never checks that every group player gets exactly one place. The consolation test passes only if the empty pass happens to sort after "P3". Each placement check should verify the whole set of players, once each, without depending on slot order or on how strings sort.

The common thread here is the checks that say which players occupy which slots. Each one either checks less than its comment or test name claims, or its result depends on something unrelated to the draw. I want to tighten all of them so they pin down the full set of players, each appearing once, and compare in a fixed, culture-free order.

Start with the main draw. The first-round check counts distinct names across the four matches and expects 8. The comment says this means every slot holds a different player and none is left empty, but that is only half true. An empty slot shows as a single placeholder pass. If seven slots held P1 to P7 and one held the placeholder, there would still be 8 distinct names and the test would pass. I keep the distinct count. I also compare the slots, sorted ordinally, against P1 to P8 from Enumerable.Range. The seeds are already asserted as P1 and P2, and the fixture is called without a prefix for the main list, so the direct entries are probably P1 to P8. With the placeholder case above, the new comparison fails where the old one passed.

The group draw test asserts two groups. After that, though, it looks only at group 0: its three players and the three round-robin cells matched against the main matches. Group 1 could hold two players or own no matches, and nothing would notice. The test also never checks that the six players are split between the groups rather than duplicated. I loop over both groups and check each for 3 players and its 3 matches, using the same cell-based count as before. I collect every base pass in a HashSet, and a failed Add means a player sits in two groups. At the end the set must equal P1 to P6. The later part of the test still works with group 0 through the existing `group` variable, declared after the loop. I name the loop variable `each` so it does not clash with that later declaration in the enclosing scope. HashSet needs System.Collections.Generic, so I add that import.

The second-stage test is named for placing every group, and its header comment says every player of two groups of 8 goes on. What it asserts is only that no first-round match pairs two group mates. The groupOf lookup does catch a slot holding someone outside the table, but it does not catch a player placed twice while another is dropped. Suppose P5 appears in two slots and P6 in none. Every lookup succeeds, and if P5's two opponents come from other groups the test passes. I take the first-round matches once, keep the existing no-group-mates assertion on them, and then flatten the slots. There must be 16 slots, and sorted ordinally they must equal the sorted keys of groupOf. ToDictionary already rejects duplicate keys, so groupOf holds the 16 distinct table players, and equality of the sorted sequences means each takes exactly one slot. The loop over group counts, with its repeated 4s for a random draw, stays as it is.

The consolation test has an actual defect rather than a gap. The expected array is written in a fixed order with EmptyPass last, and only the actual side is sorted, with the default comparer, which depends on culture. The comment promises that sorting makes the check ignore slot order. That holds only if EmptyPass sorts after "P3" under the current culture. If it sorts first, the sorted actual sequence begins with EmptyPass while the expected one begins with "P1", and a correct draw fails. I don't want the test to depend on whatever EmptyPass contains. I sort both sides with StringComparer.Ordinal, which makes the check independent of EmptyPass's position and of the machine's culture. The comment changes to say that both sides are sorted.

I use StringComparer.Ordinal everywhere I sort passes, for the same reason. Default string ordering varies by culture, and the test should not. System is already imported, so StringComparer needs nothing new.

None of this loosens an existing assertion. The distinct count in the main-draw test stays. The group-0 cell count is still performed, now inside the loop. The no-group-mates check in the second stage is unchanged apart from running on a local variable. The consolation check compares the same four values and only stops depending on their sort position. Each test gains assertions it lacked.

There are some edge cases. Assert.True with a message reports which pass was found in two groups, which helps when the group draw is random. The lambdas that read `each` inside the loop run at once through Count, so capturing the loop variable causes no problem. Comparing sorted sequences also catches the case where the count matches but the contents differ, such as a QQ placeholder or an empty pass taking a real player's place. In the second stage I compare against groupOf.Keys instead of a literal P1 to P16 list, so the check follows exactly what the stage table fed to Init2ndStage.

Two concrete cases show the difference. In the main draw, the slots P1..P7 plus one placeholder give a distinct count of 8 today, so the test passes. With the new lines, the sorted comparison against P1..P8 fails on the placeholder. In the consolation draw, a correct result of P1, P2, P3 and one EmptyPass that sorts before "P1" fails today at the first element. With the new lines, both sides order EmptyPass identically and the test passes.

@@ -7,6 +7,7 @@
  * strings such as "P1".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using pt;
@@ -41,9 +42,13 @@
             var first = legs[0].GetAllMatches();
             Assert.Equal("P1", first[0].Player1);
             Assert.Equal("P2", first[3].Player2);
-            // Eight distinct names across the four first-round matches mean every slot holds a
-            // different player and none is left empty.
-            Assert.Equal(8, first.SelectMany(m => new[] { m.Player1, m.Player2 }).Distinct().Count());
+            // Eight distinct names across the four first-round matches mean no player holds two
+            // slots. That alone would still pass with one slot left empty, so the sorted slots
+            // must also be exactly the passes P1 to P8.
+            var placed = first.SelectMany(m => new[] { m.Player1, m.Player2 }).ToList();
+            Assert.Equal(8, placed.Distinct().Count());
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => "P" + i).OrderBy(s => s, StringComparer.Ordinal),
+                placed.OrderBy(s => s, StringComparer.Ordinal));
 
             // Player 1 of the top match wins. PushMainWinners moves him into the semifinal match
             // named by NextMatchId, filling both the pass and the Team1 text.
@@ -108,10 +113,20 @@
 
             Assert.True(t.IsGroup(Men));
             Assert.Equal(2, t.GetGroupsNum(Men));
+            // Both groups are checked, not only the first: each holds 3 players and owns its 3
+            // matches, and every one of the six players sits in exactly one group.
+            var grouped = new HashSet<string>();
+            for (int g = 0; g < 2; g++)
+            {
+                var each = t.GetGroup(Men, g);
+                Assert.Equal(3, each.NumPlayers);
+                Assert.Equal(3, t.GetMainMatches(Men).Count(m => each.GetGroupCell(0, 1).MatchId == m.MatchId
+                    || each.GetGroupCell(0, 2).MatchId == m.MatchId || each.GetGroupCell(1, 2).MatchId == m.MatchId));
+                for (int j = 0; j < each.NumPlayers; j++)
+                    Assert.True(grouped.Add(each.GetBasePass(j)), each.GetBasePass(j) + " is in two groups");
+            }
+            Assert.True(grouped.SetEquals(Enumerable.Range(1, 6).Select(i => "P" + i)));
             var group = t.GetGroup(Men, 0);
-            Assert.Equal(3, group.NumPlayers);
-            Assert.Equal(3, t.GetMainMatches(Men).Count(m => group.GetGroupCell(0, 1).MatchId == m.MatchId
-                || group.GetGroupCell(0, 2).MatchId == m.MatchId || group.GetGroupCell(1, 2).MatchId == m.MatchId));
 
             var match = t.GetMainMatches(Men).First(m => m.MatchId == group.GetGroupCell(0, 1).MatchId);
             // Player 0 beats player 1, so one win scores 1 point and first place. The cell reads
@@ -161,7 +176,13 @@
                 // A 16-player draw has four rounds (16, 8, 4 and 2 players), so Count − 4 counts
                 // back from the final to the first round. No match in that round may pair two
                 // players of one group.
-                Assert.All(legs[legs.Count - 4].GetAllMatches(), m => Assert.NotEqual(groupOf[m.Player1], groupOf[m.Player2]));
+                var firstRound = legs[legs.Count - 4].GetAllMatches();
+                Assert.All(firstRound, m => Assert.NotEqual(groupOf[m.Player1], groupOf[m.Player2]));
+                // Every player of the table takes exactly one of the 16 first-round slots, so no
+                // group loses a place and nobody is placed twice.
+                var slots = firstRound.SelectMany(m => new[] { m.Player1, m.Player2 }).ToList();
+                Assert.Equal(16, slots.Count);
+                Assert.Equal(groupOf.Keys.OrderBy(s => s, StringComparer.Ordinal), slots.OrderBy(s => s, StringComparer.Ordinal));
             }
         }
 
@@ -177,13 +198,15 @@
                 t.CopyPlayerToOtherList(Men, pass, (int)Lists.Consolation);
 
             // Three players were copied to the consolation list. The C17 draw pads them to 4 with
-            // one EmptyPass spread over its first two matches. Sorting before the comparison
-            // ignores which slot each one lands in.
+            // one EmptyPass spread over its first two matches. Both sides are sorted the same
+            // ordinal way before the comparison, which ignores which slot each one lands in and
+            // where EmptyPass falls among the passes.
             t.StartConsolationDraw(Men);
 
             var matches = t.GetConsolationMatches(Men, (int)Consolations.C17);
             var first = matches.Take(2).SelectMany(m => new[] { m.Player1, m.Player2 }).ToList();
-            Assert.Equal(new[] { "P1", "P2", "P3", PlayerExt.EmptyPass }, first.OrderBy(s => s));
+            var expected = new[] { "P1", "P2", "P3", PlayerExt.EmptyPass };
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), first.OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
